Changing the freeze, cooldown, look or release settings while a countdown or cooldown is already running does not carry over sensibly. Shortening the freeze length leaves the old time remaining, so the countdown outlasts the new setting and its progress bar sits full. Shortening the cooldown still makes players wait out the old one. Negative or non-finite values are stored as given and can leave the timer in odd states. Settings changes should take effect cleanly mid-run, and bad values should count as zero.

Today `Configure` copies its four arguments straight into `FreezeSeconds`, `_cooldownSeconds`, `LookSeconds` and `_releaseSeconds` and touches nothing else. The mod calls it with its current settings, probably on every update, so any slider change reaches the timer at once. The running state does not follow. `FreezeRemaining` and `CooldownRemaining` were set from the old lengths when the countdown or cooldown began, and they keep those values however the settings move. The countdown reading divides `FreezeRemaining` by `FreezeSeconds` and clamps the result to 0..1. After a freeze length cut from 20 to 10 with 12 seconds left, the old code keeps 12: the bar is pinned at full and the segment count shows 12 against a 10-second setting. A cooldown cut from 20 to 5 with 18 seconds left still makes the player wait 18.

Bad values cause their own trouble. A negative `freezeSeconds` is stored as is, so the first freeze sets a negative `FreezeRemaining`, and the countdown ends on the very next tick. A NaN `lookSeconds` is worse. `Math.Min(LookSeconds, ...)` yields NaN, the `LookElapsed < LookSeconds` test is false, so the timer freezes at once, and `LookElapsed` then holds NaN.

I want lengths cleaned once, in one place. A small private helper turns non-finite or negative seconds into zero, and `Configure` runs every argument through it. Zero is the right fallback because the timer already treats a zero look time as an instant freeze, and a zero freeze length ends the countdown on the next tick. The four parameter types stay, so the mod's call still compiles and gets the same result for sane settings.

For the running countdown I rescale rather than clamp. Clamping `FreezeRemaining` to the new length would handle a shorter setting, but a longer one would leave the bar stuck below its old share. Rescaling with `FreezeRemaining / FreezeSeconds * freeze` keeps the fraction of time left, which is what the progress bar shows. Under the new lines, the 20→10 example with 12 seconds left gives 6, and the bar stays at 0.6. The rescale runs only while `CountdownActive` and only when the length really changes, so a per-frame call with unchanged settings is a no-op. The division is guarded for an old length of zero. Between ticks `FreezeRemaining` is never negative while the countdown runs, because `Tick` zeroes it the moment it drops to or below zero.

The cooldown and look time are different. Neither drives a ratio display, so I only trim them with `Math.Min` against the new length. Lengthening the cooldown mid-wait does not extend a cooldown already under way, and the 20→5 example drops from 18 to 5. Trimming `LookElapsed` makes no difference to behaviour, because the next watched tick caps it the same way, but it keeps the reported value inside the setting. The release delay needs no carry-over. `_unseen` is compared against `_releaseSeconds` on each unwatched tick while frozen, so a shorter delay takes effect on its own. The class summary gets a sentence on this carry-over so it stays accurate.

Tests should pin down four cases. First, reconfiguring from 20 to 10 mid-countdown halves `FreezeRemaining`. Second, a shorter cooldown caps `CooldownRemaining` at the new length. Third, calling `Configure` again with the same values leaves every running value untouched. Fourth, negative or NaN arguments leave `FreezeSeconds` and `LookSeconds` at zero and never put NaN into `LookElapsed`. The existing fixture configures a fresh timer whose countdown is inactive, so its behaviour does not change.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Freeze timing. Combined look time qualifies each freeze; the first freeze starts a countdown
 /// that runs on whether frozen or free, and its end releases and starts the cooldown.
+/// Settings changed mid-run carry over: the countdown keeps its share of time left, and the
+/// cooldown and look time never exceed their new lengths.
 /// </summary>
 internal sealed class WatchTimer
 {
@@ -17,7 +19,15 @@
 
     internal void Configure(int freezeSeconds, int cooldownSeconds, float lookSeconds, float releaseSeconds)
     {
-        FreezeSeconds = freezeSeconds; _cooldownSeconds = cooldownSeconds; LookSeconds = lookSeconds; _releaseSeconds = releaseSeconds;
+        double freeze = Length(freezeSeconds), cooldown = Length(cooldownSeconds);
+        // A changed freeze length rescales a running countdown, so it keeps the same share left.
+        if (CountdownActive && freeze != FreezeSeconds)
+            FreezeRemaining = FreezeSeconds > 0 ? FreezeRemaining / FreezeSeconds * freeze : freeze;
+        // A shorter cooldown or look time trims what is already under way.
+        CooldownRemaining = Math.Min(CooldownRemaining, cooldown);
+        FreezeSeconds = freeze; _cooldownSeconds = cooldown;
+        LookSeconds = Length(lookSeconds); _releaseSeconds = Length(releaseSeconds);
+        LookElapsed = Math.Min(LookElapsed, LookSeconds);
     }
 
     internal bool Tick(bool active, bool watched, double now)
@@ -55,4 +65,7 @@
         Frozen = CountdownActive = false;
         FreezeRemaining = CooldownRemaining = LookElapsed = _unseen = 0; _last = double.NaN;
     }
+
+    // Negative or non-finite lengths count as zero.
+    private static double Length(double seconds) => double.IsFinite(seconds) ? Math.Max(0, seconds) : 0;
 }
